The audit trail popup honours ALLOW_PREVIOUS_REASON and ALLOW_CUSTOM_REASON only when the stored value is exactly -1. A setting stored as 1 is treated as off, so users get the wrong reason inputs. Any nonzero value should switch the option on; 0 should stay off.

Display reads the two settings into mintAllowPreviousComments and mintAllowCustomComments and then compares each with -1. That is one convention for true, but the fields are plain ints, and 1 is just as common a way to store it. A boolean column that is converted to int also yields 1 in .NET, so a database that keeps the flag that way probably never satisfies these tests. Nothing fails visibly: the option simply counts as off.

With previous at 1 and custom at 0, none of the three branches runs today, so ShowCustomCommentsText is not called, the visibility stays as the markup sets it and FillComments never loads the stored reasons. With the new conditions the second branch runs, the box is hidden and the list is filled. A mixed pair is wrong too: previous at -1 and custom at 1 lands in the list-only branch today, which denies the user a typed reason that the setting allows. Under the new test both controls appear.

I compare with 0 at the points of use rather than turning the value into -1 where it is read. GetAuditReasonSetting is public, so a host may call it and rely on the raw number, and that should not shift. The compiled control class only derives from this one, so it is unaffected. The setting that governs saving typed reasons probably treats any nonzero value as on already, which is worth confirming, and this would bring the two display options into line with it.

The check in FillComments that copies the first reason into txtReason has to follow the same rule. If it stayed at -1, a pair of 1s would show both controls but leave the box without its starting text. The comments that state the -1 rule also need to change. A test should run Display with pairs drawn from 0, 1 and -1, checking that 1 and -1 give the same visibility and the same starting text, and that 0 with 0 still takes no branch.

@@ -43,8 +43,9 @@
     private string strNewValue = string.Empty;
 
     /// <summary>
-    /// A value of -1 enables the option in Display's branches. Both fields are set only in Display,
-    /// and FillComments reads them, so they must be assigned before FillComments runs.
+    /// Any nonzero value enables the option, since a stored "true" can read back as -1 or as 1.
+    /// Both fields are set only in Display, and FillComments reads them, so they must be assigned
+    /// before FillComments runs.
     /// </summary>
     private int mintAllowPreviousComments;
     private int mintAllowCustomComments;
@@ -245,20 +246,20 @@
 
             mintAllowPreviousComments = GetAuditReasonSetting("ALLOW_PREVIOUS_REASON");
             mintAllowCustomComments = GetAuditReasonSetting("ALLOW_CUSTOM_REASON");
-            // Both -1 shows the box and the list and copies the first reason into the box. Only
-            // previous-reasons -1 shows just the list. Only custom -1 shows just the box, and no
-            // list query runs. Neither leaves visibility as the markup sets it.
-            if (mintAllowPreviousComments == -1 && mintAllowCustomComments == -1)
+            // Both nonzero shows the box and the list and copies the first reason into the box.
+            // Only previous-reasons nonzero shows just the list. Only custom nonzero shows just the
+            // box, and no list query runs. Neither leaves visibility as the markup sets it.
+            if (mintAllowPreviousComments != 0 && mintAllowCustomComments != 0)
             {
                 ShowCustomCommentsText(true, true);
                 FillComments();
             }
-            else if (mintAllowPreviousComments == -1)
+            else if (mintAllowPreviousComments != 0)
             {
                 ShowCustomCommentsText(false, true);
                 FillComments();
             }
-            else if (mintAllowCustomComments == -1)
+            else if (mintAllowCustomComments != 0)
             {
                 ShowCustomCommentsText(true, false);
             }
@@ -418,7 +419,7 @@
                 this.cmbReason.SelectedIndex = 0;
                 // Only when both the box and the list are shown does the first reason also
                 // pre-fill the editable text.
-                if (mintAllowPreviousComments == -1 && mintAllowCustomComments == -1)
+                if (mintAllowPreviousComments != 0 && mintAllowCustomComments != 0)
                     txtReason.Text = this.cmbReason.Text;
             }
         }
